Accept folded header lines when reading a MIME header. Mail and multipart senders may break a long header over several lines by starting each further line with a space or tab. Today the reader joins lines only when the earlier one ends in ';'. Any other folded header either fails with "Invalid MIME header." or, if the further line holds a colon, turns into a bogus extra header. A line that starts with a space or tab should belong to the header before it. Headers continued after ';' must read as they do now, and no body bytes may be lost.

The reader knows one kind of continuation: in ReadSingleHeaderItem, the loop goes on while the last character collected is ';'. That covers a Content-Type whose parameters sit on their own lines, but it is a guess from the end of the earlier line. The mail format marks a continuation at the start of the next line, with a space or a tab, and nothing in the present condition looks there.

The effect shows in ReadMIMEHeader. Each item is split at its first colon, and an item without one throws a MimeIOException with "Invalid MIME header.". So a correctly folded header is refused only because the sender broke it at a word instead of after a ';'. Worse, a folded line that happens to contain a colon passes that check and is stored through SetValue as a header of its own, with no error at all.

Take the two lines "Content-Description: order" and " form". Under the present condition the first line ends in 'r', so it is returned alone and stored as "order". The second comes back as the next item, has no colon, and the exception follows. With the new condition the space at the start of the second line is noticed, the two become "Content-Description: order form", and the stored value is "order form".

Now let the second line be a tab followed by "ref: 12". Today that yields Content-Description with "order" and a second header called "ref" with the value "12". Afterwards there is one header, whose value is "order", the tab, and "ref: 12". The split still happens at the first colon, which is the one after the real name, so the colon in the continuation does no harm.

The difficulty is that I have to see the first byte of the next line before I know whether it belongs to the current item. Seeking back is no answer, because the reader takes any Stream and a network stream probably cannot seek. Reading the whole next line and keeping it as a string would work for headers, but then ReadToEnd and ReadToFirst would have to deal with a stored line as well as with bytes. One held byte is the smallest state that answers the question.

So I keep a nullable peekedByte, with a private PeekByte that fills it and a private ReadByte that hands it out before touching the stream again. ReadToEnd and ReadToFirst both go through ReadByte, so whichever runs next receives the held byte in its proper place. If only one of them did, a byte could vanish or turn up late, which is why both places have to move together.

The end of the stream needs the same care. ReadByte on a Stream returns -1 there, and I hold that -1 like any other result. The next read then gets it from the field, and the underlying stream is not asked a second time. This matters because callers run ReadToEnd to skip up to the starting boundary and then ReadMIMEHeader on a reader, so the stream probably reports an end at a boundary and goes on later. An extra read at such a point could have effects I do not want.

What callers see after a header also has to hold. They read the header and then make a new reader over a body stream, so a byte left behind in the old reader would be missing from the body. When a complete header is read, the last byte peeked belongs to the blank line, and reading that blank line takes it out again. After a ';' the loop does not peek at all, so that path leaves nothing held either.

There are moments when the stream is one byte ahead: between two header items, which only a derived class can observe, and after the exception for a line without a colon. In both cases the reader itself still returns the byte. I note this on BaseStream, because someone who mixes direct reads with the reader's own methods ought to know it.

I leave the ';' rule first in the condition and unchanged in meaning. It joins the next line even when that line does not start with a blank, which is looser than the format, but senders accepted today may depend on it. Because the test short-circuits, PeekByte is called only for a line without a final ';'. The two rules also combine: a parameter line that does not end in ';' may now be followed by another folded line.

For the joined text I append the line as it stands, leading blank included, exactly as the ';' case does. That keeps "order" and "form" apart without inventing a separator, and it means a tab remains a tab inside the value. A line made only of spaces after a header now counts as a continuation too, where it used to fail for want of a colon; the Trim on the value removes what it contributes at the end. I see no reason for a switch to turn this off, since the old outcome was an error or a wrong header.

Tests should pin both examples, a fold by tab as well as by space, and three lines folded in a row. They should also cover a ';' continuation with and without a leading blank, which must give the same value as before. One test should read a folded header followed by a blank line and a body, then check that ReadToEnd returns every body byte. A last one should use a stream that counts its reads and ends straight after a header line, to show that the end is not requested twice.

@@ -1,8 +1,10 @@
 /*
  * Reads MIME header lines and raw bytes from a stream one byte at a time, decoding lines as ASCII.
- * ReadMIMEHeader collects "Name: value" lines until a blank line, joining a line that ends in ';'
- * with the line after it. The headerEnded flag stops a reader from reading past a header that
- * ended inside such a continuation.
+ * ReadMIMEHeader collects "Name: value" lines until a blank line. A line that ends in ';' is joined
+ * with the line after it, and a line that starts with a space or tab is joined to the line before
+ * it. The headerEnded flag stops a reader from reading past a header that ended right after a ';'.
+ * Finding a folded line takes a look at the first byte of the next line, which is held in
+ * peekedByte until the next read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,12 +19,19 @@
         private readonly Stream stream;        
         // Set when a continued header line meets the blank line that ends the header.
         private bool headerEnded;
+        // Result of a read that was made ahead of time and not handed out yet: a byte, or -1 for
+        // the end of the stream. Null when nothing is held.
+        private int? peekedByte;
 
         public MultiPartReader(Stream stream)
         {
             this.stream = stream;
         }
 
+        /// <summary>
+        /// The stream being read. Between two header items it can be one byte ahead of this reader,
+        /// which still returns that byte. After a complete header it is at the first body byte.
+        /// </summary>
         public Stream BaseStream { [DebuggerStepThrough] get { return stream; } }
 
         public string ReadLine()
@@ -40,6 +49,7 @@
                 if (i < 0) throw new MimeIOException("Invalid MIME header.");
                 if (mimeHeader == null)
                     mimeHeader = new MIMEHeader();
+                // Folded lines are already joined here, so a colon in a continuation stays in the value.
                 // Name and value are split at the first colon and trimmed, and a repeated name
                 // keeps its last value.
                 mimeHeader.SetValue(s.Substring(0, i).Trim(), s.Substring(i+1).Trim());
@@ -51,7 +61,7 @@
         {
             List<byte> data = null;
             int b;
-            while ((b = BaseStream.ReadByte()) >= 0)
+            while ((b = ReadByte()) >= 0)
             {
                 if (data == null) data = new List<byte>();
                 data.Add((byte)b);
@@ -70,7 +80,7 @@
             List<byte> data = null;
             while (true)
             {
-                int b = BaseStream.ReadByte();
+                int b = ReadByte();
                 if (b < 0) break;
                 if (data == null) data = new List<byte>();
                 if (b == delimiter) break;
@@ -89,7 +99,9 @@
             var result = new StringBuilder(s);
             // Example: "Content-Type: multipart/related;" followed by "\tboundary="x"" join into
             // one line, which ParseContentType still splits at ';'.
-            while (result[result.Length-1] == ';')
+            // Without the ';' the next line must start with a space or tab: "Subject: one" followed
+            // by " two" join into "Subject: one two". The leading blank is kept as the separator.
+            while (result[result.Length-1] == ';' || StartsFoldedLine(PeekByte()))
             {
                 string next = ReadLine();
                 if (string.IsNullOrEmpty(next))
@@ -101,5 +113,33 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the next byte, or -1 at the end of the stream. A result held by PeekByte is
+        /// handed out before the stream is read again.
+        /// </summary>
+        private int ReadByte()
+        {
+            if (!peekedByte.HasValue) return BaseStream.ReadByte();
+            int b = peekedByte.Value;
+            peekedByte = null;
+            return b;
+        }
+
+        /// <summary>
+        /// Returns what the next ReadByte will return, without consuming it. The end of the stream
+        /// is held as well, so the stream is not asked for it twice.
+        /// </summary>
+        private int PeekByte()
+        {
+            if (!peekedByte.HasValue)
+                peekedByte = BaseStream.ReadByte();
+            return peekedByte.Value;
+        }
+
+        private static bool StartsFoldedLine(int b)
+        {
+            return b == ' ' || b == '\t';
+        }
     }
 }
